A property editor provider can only answer for its own properties. When it has no editor for a property, the inspector gets nothing from it and uses the default editor, even if another module's provider has the right one. A module whose objects mix its own properties with those of another has to forward the questions by hand, for editors and custom contexts separately. Let a provider name other providers to be asked, in order, about whatever it leaves open. Its own answers come first, providers that refer to each other must not hang the inspector, and providers that name none behave as today.

Today GetPropertyEditorInfo checks its argument and hands the context straight to GetPropertyEditorInfoOverride on the same instance. CreateCustomContext does the same with CreateCustomContextOverride. Both overrides return null in the base class, and the comments define that null as the default editor and the common context. So one provider's null is final: there is no point at which anybody else is consulted.

That matters because an object seems to offer the inspector a single provider. TargetViewModel, for instance, returns PropertyEditorProvider.Default of SystemArchitecturePropertyEditorProvider and nothing more. If such an object also carries properties that another module knows how to edit, the author must call that other provider inside the editor override and remember to do so in the context override too. Forgetting the second gives an editor that probably receives a plain context where it expects its own kind.

Inheriting from the other provider is the alternative the class already suggests, but it does not combine well. A class has one base, so two foreign providers cannot be joined, and TemplateUri is a single virtual property: a derived provider that points it at its own dictionary would also redirect the keys its base hands out through CreateEditorInfo. Asking a separate instance avoids this, because that instance builds the PropertyEditorInfo with its own TemplateUri.

I therefore add a protected virtual FallbackProviders, empty by default, and let both public methods walk this provider followed by its fallbacks, taking the first non-null answer. The walk and the question are kept apart: GetProviderChain yields the providers and FirstAnswer asks each one, so the editor and the context follow exactly the same order. The overrides keep their signatures, which the module providers depend on, and their null now simply means that this provider has no answer. I would rather do this in the base class than in the inspector, since the knowledge of which foreign editors are wanted belongs to the provider's author.

Take provider A, which returns null for some property, and provider B, which returns an info for it. With the present lines A.GetPropertyEditorInfo(context) is null, whatever B knows. If A names B as a fallback, the same call asks A, gets null, asks B and returns B's info. If A does return an info, the enumeration stops there and A's fallbacks are not even read, because the chain is an iterator and FirstOrDefault stops at the first match.

The chain has to survive loops. Two modules may reasonably name each other, and a naive recursion through the public methods would then never end when neither has an answer. GetProviderChain keeps a set of the providers already seen and skips repeats, so A naming B and B naming A yields A, B and then null. The order is depth first: if A names B and C, and B names D, the order is A, B, D, C. That keeps B's own fallbacks ahead of C, which is what B would answer if it were asked directly. The stack needs the fallbacks pushed in reverse to get that order.

One consequence concerns contexts. A custom context that B creates through A's chain is later offered to A first when the editor is requested, and then to B. A context from A can likewise reach B. Both are PropertyEditorItemContext, so the types fit, and a provider that casts should test the type first; whether every existing override does so still has to be checked before it is joined to another. Also, a provider with fallbacks can no longer force the default editor by returning null when a fallback has an answer. That follows from the meaning of the request, and I state it in the comment on the override.

For providers that name no fallbacks, the chain contains only the provider itself, so each override is called once and its result, null included, is returned as before. The null checks still throw ArgumentNullException with the same parameter names, before any provider is asked. The class comment and the comments on the two public methods speak of the provider's answer alone, so they need to mention the fallbacks as well. The only imports needed are System.Collections.Generic and System.Linq.

A test should use small providers that record their calls. It should pin down that the own answer wins without a fallback being asked, that the first answering fallback in the order A, B, D, C is taken, and that two providers naming each other return null after one question each. The same cases belong to CreateCustomContext. Finally, an info made by a fallback with a template key should carry the fallback's TemplateUri, not that of the provider that was asked, and a null context or property should still throw.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Domain.Core.PropertySystem;
 
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Gives the property inspector the editors of a module's own properties: for a property it names its own editor,
-    /// or none (the default editor).
+    /// or none. What it leaves open goes to its <see cref="FallbackProviders"/>, and to the default editor when they
+    /// have no editor either.
     /// </summary>
     public abstract class PropertyEditorProvider : IPropertyEditorProvider
     {
@@ -47,19 +50,61 @@
         /// <summary>The resource dictionary of the provider's templates.</summary>
         protected virtual Uri TemplateUri => null;
 
-        /// <summary>The editor of the property in <paramref name="editorItemContext"/>; null for the default one.</summary>
-        public PropertyEditorInfo GetPropertyEditorInfo(PropertyEditorItemContext editorItemContext) =>
-            GetPropertyEditorInfoOverride(editorItemContext ?? throw new ArgumentNullException(nameof(editorItemContext)));
+        /// <summary>
+        /// The providers asked, in this order, about the properties this provider has no answer for; none by default.
+        /// Each one answers with its own templates, and may have fallbacks itself.
+        /// </summary>
+        protected virtual IEnumerable<PropertyEditorProvider> FallbackProviders => Enumerable.Empty<PropertyEditorProvider>();
 
+        /// <summary>This provider, then its fallbacks, each followed by its own ones; every provider comes once, even when they name each other.</summary>
+        private IEnumerable<PropertyEditorProvider> GetProviderChain()
+        {
+            var seen = new HashSet<PropertyEditorProvider>();
+            var pending = new Stack<PropertyEditorProvider>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var provider = pending.Pop();
+                if (!seen.Add(provider))
+                    continue;
+
+                yield return provider;
+
+                // The stack gives the last one first: pushed in reverse, the fallbacks keep their order.
+                foreach (var fallback in provider.FallbackProviders.Reverse())
+                    pending.Push(fallback);
+            }
+        }
+
+        /// <summary>The first answer in the provider chain; null when no provider has one.</summary>
+        private T FirstAnswer<T>(Func<PropertyEditorProvider, T> ask) where T : class =>
+            GetProviderChain().Select(ask).FirstOrDefault(answer => answer != null);
+
+        /// <summary>The editor of the property in <paramref name="editorItemContext"/>, from this provider or its fallbacks; null for the default one.</summary>
+        public PropertyEditorInfo GetPropertyEditorInfo(PropertyEditorItemContext editorItemContext)
+        {
+            if (editorItemContext == null)
+                throw new ArgumentNullException(nameof(editorItemContext));
+
+            return FirstAnswer(provider => provider.GetPropertyEditorInfoOverride(editorItemContext));
+        }
+
+        /// <summary>This provider's own editor; null leaves the property to the fallbacks, then to the default editor.</summary>
         protected virtual PropertyEditorInfo GetPropertyEditorInfoOverride(PropertyEditorItemContext editorItemContext) => null;
 
         protected PropertyEditorInfo CreateEditorInfo(PropertyEditorItem item, string templateKey = null) =>
             new PropertyEditorInfo(item, templateKey, TemplateUri);
 
-        /// <summary>The context of a property whose editor needs more than the common one; null for the common context.</summary>
-        public PropertyEditorItemContext CreateCustomContext(IProperty property, string fullName, PropertyDefinition propertyDefinition, PropertyEditorContext context) =>
-            CreateCustomContextOverride(property ?? throw new ArgumentNullException(nameof(property)), fullName, propertyDefinition, context);
+        /// <summary>The context of a property whose editor needs more than the common one, from this provider or its fallbacks; null for the common context.</summary>
+        public PropertyEditorItemContext CreateCustomContext(IProperty property, string fullName, PropertyDefinition propertyDefinition, PropertyEditorContext context)
+        {
+            if (property == null)
+                throw new ArgumentNullException(nameof(property));
 
+            return FirstAnswer(provider => provider.CreateCustomContextOverride(property, fullName, propertyDefinition, context));
+        }
+
+        /// <summary>This provider's own context; null leaves the property to the fallbacks, then to the common context.</summary>
         protected virtual PropertyEditorItemContext CreateCustomContextOverride(IProperty property, string fullName, PropertyDefinition propertyDefinition, PropertyEditorContext context) => null;
 
         /// <summary>The editor shown with <paramref name="template"/> (a <see cref="DataTemplate"/>; null for the default one).</summary>
